Whether a dragon skill can be upgraded is only available as a yes/no answer. When the answer is no, the skill panel cannot tell the player why. The skill may already be at its group's highest level, the dragon's level may be too low for the next level, or the dragon may lack enough light or dark points for it. Each case needs a different message and button state.

The table should report which of these applies, checked in the same order as today. The existing yes/no check must keep returning exactly what it returns now.

Today `CheckCanUpgrade` makes three checks in order. First it looks up the next level of the skill's group by asking `GetSkillByGroupAndLevel` for `skill.level + 1`. It then asks `DB_ConfigDragonSkillGroup.IsDragonLevelSatisfied` whether the dragon's level reaches that next level. Finally it compares the dragon's `LightPoint` or `DarkPoint`, chosen by the group's `power_type`, against `next.upgrade_cost`. The first two checks share one `if` that returns false, and the third is folded into the boolean return. Every failure ends up as the same `false`, so the reason is lost at the point where it is known.

A caller that wants to show "maximum level", "dragon level too low" or "not enough points" would have to copy these checks. Probably the UI does some of that already or simply greys the button out. Copies of the power-type lookup and the level rule would drift from this method over time. The table is the natural owner of the rule, so it should expose the reason itself.

I want a small public enum for the outcome: can upgrade, already at the top level, dragon level too low, and not enough points. A `GetUpgradeState(skillId)` method returns the first reason found, in exactly the order `CheckCanUpgrade` checks today. The next-level check comes first, so a top-level skill never reaches the dragon-level call. The dragon-level check comes before the points check. `CheckCanUpgrade` then becomes a one-line comparison against the "can upgrade" value, so the rule lives in one place and the boolean cannot disagree with the state. An alternative would be an out parameter on `CheckCanUpgrade`, but that changes a signature that callers probably use, and an enum is easier for a panel to switch on.

Two pieces of the old body are worth naming on their own, because callers will want them next to the state. The first is the next-level lookup for a skill id, which becomes `GetNextLevelSkill`. A panel that shows "Not enough points" will probably also want to show the next level's cost, so it needs that entry. The second is the light/dark point lookup for a group, which becomes `GetPowerPoints`. It returns the dragon's points of the group's power. I return `long` because `upgrade_cost` is parsed as a long. The points fields are compared with it today, so they are probably integral and widen without loss. `GetUpgradeState` uses both helpers, so there is still one definition of "next level" and one of "the group's points".

Take a skill whose group has a next level costing 500, where the dragon's level is high enough and the group is light with `LightPoint` at 300. Today `CheckCanUpgrade` returns false. Afterwards `GetUpgradeState` returns `NotEnoughPoints` and `CheckCanUpgrade` still returns false. Raise `LightPoint` to 500 and both today and afterwards the answer is true, and the state is `CanUpgrade`, because the comparison stays `>=`. For a skill already at its group's highest level, `GetSkillByGroupAndLevel` returns null. Today that gives false; afterwards it gives `MaxLevel` and still false, and neither the dragon-level check nor the power-type lookup runs.

For edge cases, an unknown skill id still fails the same way as today, because `skill.group_id` is read from a null entry. I leave that alone, since changing it would change what callers see. If the dragon's level is too low and the points are also short, the state is `DragonLevelTooLow`. That matches the old order, where the level check short-circuits before the points are read. `GetUpgradeState` looks the skill up twice, once directly and once inside `GetNextLevelSkill`. That is a linear search over a small table and not worth complicating.

Nothing else in the file needs to change. `GetSkillByGroupAndLevel`, `GetCurrentMinLevSkillByGroupId` and `GetCurrentMaxLevSkillByGroupId` keep their behaviour. The doc comment on `CheckCanUpgrade` stays true as written.

A test should check each of the four states in turn: a top-level skill, a skill whose next level needs a higher dragon level, and a skill whose points fall one short of the cost. The fourth case is a skill whose points equal the cost exactly, which must give `CanUpgrade`. For every case, `CheckCanUpgrade` should be true only when the state is `CanUpgrade`. A final case where both the level and the points are insufficient should confirm the level reason wins.

@@ -1,5 +1,16 @@
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// Whether a dragon skill can move to its next level and, if not, why.
+/// </summary>
+public enum DragonSkillUpgradeState
+{
+    CanUpgrade,
+    MaxLevel,
+    DragonLevelTooLow,
+    NotEnoughPoints
+}
 
 /// <summary>
 /// The dragon skill table, Config/dragon_skill_main: every level of every skill group.
@@ -35,11 +46,30 @@
     }
 
     /// <summary>
+    /// The level after the given skill in its group, null when the skill is the group's highest level.
+    /// </summary>
+    public ConfigDragonSkillMainInfo GetNextLevelSkill(int skillId)
+    {
+        ConfigDragonSkillMainInfo skill = GetDragonSkillMainInfo(skillId);
+        return GetSkillByGroupAndLevel(skill.group_id, skill.level + 1);
+    }
+
+    /// <summary>
     /// The group's lowest level.
     /// </summary>
     public ConfigDragonSkillMainInfo GetCurrentMinLevSkillByGroupId(int groupId)
     {
         return _skills.Where(skill => skill.group_id == groupId).MinBy(skill => skill.level);
+    }
+
+    /// <summary>
+    /// The dragon's points of the group's power, light or dark.
+    /// </summary>
+    public long GetPowerPoints(int groupId)
+    {
+        DragonInfo dragon = PlayerData.inst.dragonData;
+        bool light = ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupInfo(groupId).power_type == SkillContainer.SkillPowerType.Light;
+        return light ? dragon.LightPoint : dragon.DarkPoint;
     }
 
     /// <summary>
@@ -51,19 +81,31 @@
     }
 
     /// <summary>
+    /// The first reason the skill cannot move to its next level, checked in order: no next level,
+    /// the dragon's level does not reach it, the dragon's points of the group's power do not cover
+    /// its cost. CanUpgrade when none applies.
+    /// </summary>
+    public DragonSkillUpgradeState GetUpgradeState(int skillId)
+    {
+        ConfigDragonSkillMainInfo skill = GetDragonSkillMainInfo(skillId);
+        ConfigDragonSkillMainInfo next = GetNextLevelSkill(skillId);
+        if (next == null)
+        {
+            return DragonSkillUpgradeState.MaxLevel;
+        }
+        if (!ConfigManager.inst.DB_ConfigDragonSkillGroup.IsDragonLevelSatisfied(skill.group_id, next.level))
+        {
+            return DragonSkillUpgradeState.DragonLevelTooLow;
+        }
+        return GetPowerPoints(skill.group_id) >= next.upgrade_cost ? DragonSkillUpgradeState.CanUpgrade : DragonSkillUpgradeState.NotEnoughPoints;
+    }
+
+    /// <summary>
     /// A next level exists, the dragon's level reaches it and the dragon's points of the group's
     /// power cover its cost.
     /// </summary>
     public bool CheckCanUpgrade(int skillId)
     {
-        ConfigDragonSkillMainInfo skill = GetDragonSkillMainInfo(skillId);
-        ConfigDragonSkillMainInfo next = GetSkillByGroupAndLevel(skill.group_id, skill.level + 1);
-        if (next == null || !ConfigManager.inst.DB_ConfigDragonSkillGroup.IsDragonLevelSatisfied(skill.group_id, next.level))
-        {
-            return false;
-        }
-        DragonInfo dragon = PlayerData.inst.dragonData;
-        bool light = ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupInfo(skill.group_id).power_type == SkillContainer.SkillPowerType.Light;
-        return (light ? dragon.LightPoint : dragon.DarkPoint) >= next.upgrade_cost;
+        return GetUpgradeState(skillId) == DragonSkillUpgradeState.CanUpgrade;
     }
 }
